The count-down window has no control box, but it can still be closed with Alt+F4 while it handles pending messages during an update. The caller's worker thread does not know this and keeps counting against a window that has already closed. Closes the user triggers that way should be refused, so the count-down stays visible until the caller disposes it. A deliberate close from code must still work.

UpdateProgressingControls clamps the count, sets the bar and the "done / total" label, repaints with Refresh, and then calls Application.DoEvents. The callers drive the window from worker threads that run no message loop, so that call is the only point where the window's queued messages are dispatched. That includes keyboard input. ControlBox = false removes the caption buttons and the system menu, but Alt+F4 still turns into a close request in the default window procedure. Because DoEvents dispatches the keystroke, the close runs right there. Closing a modeless form disposes it. The form is gone, yet the worker thread keeps calling UpdateProgressingControls and eventually Dispose on it.

Take an example: totalCount = 10. The user presses Alt+F4 while the caller is inside UpdateProgressingControls(3). Today the window closes during DoEvents. From UpdateProgressingControls(4) onward the caller writes to the bar and label of a closed, disposed form, and the count-down has vanished from the screen while the titration goes on. With the change, the close request that arrives inside DoEvents is cancelled. The window stays up and still shows "3 / 10", and UpdateProgressingControls(4) goes on to show "4 / 10" as usual.

I want to refuse only closes the user causes, not every close. Always setting e.Cancel in OnClosing would be simpler, but any code that calls Close() on this window would then be silently ignored. Dispose does not raise Closing, so the visible callers would not notice, but other code probably exists and I don't want to break it. The useful fact is that this thread dispatches messages only inside DoEvents. So a private flag, pumpingMessages, is set just around that call, and OnClosing cancels only while the flag is true. A Close() made by the caller between updates finds the flag false and goes through unchanged. The flag is cleared in a finally block, so an exception thrown out of a message handler cannot leave the window permanently uncloseable. The override still calls base.OnClosing, so any Closing handlers run as before and can see the cancellation.

Nothing else in the method changes. The clamping, the label text and the Refresh call stay as they are, and the callers need no changes. The doc comment of UpdateProgressingControls says pending messages are handled. I add that a close request arriving then is refused, so the comment matches the behaviour. OnClosing takes System.ComponentModel.CancelEventArgs. I write it fully qualified, the way the file already writes System.ComponentModel.Container, so no using directive is needed.

A test should show the window, post a close request to it, and call UpdateProgressingControls. The form must still be visible and not disposed, and the label must show the new count. The test should also call Close() outside an update and check that the form does close. A third check is that after UpdateProgressingControls returns, even when a message handler threw, an ordinary Close() still works.

@@ -40,6 +40,24 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// True only while UpdateProgressingControls lets DoEvents handle pending messages; a close
+		// request arriving then comes from the user (Alt+F4), not from the caller.
+		private bool pumpingMessages = false;
+
+		/// <summary>
+		/// The window has no control box, but Alt+F4 still closes it while DoEvents handles its
+		/// messages. The caller keeps updating and finally disposing it, so such a close is refused.
+		/// A Close() from the caller between updates is left alone.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			if (pumpingMessages)
+			{
+				e.Cancel = true;
+			}
+			base.OnClosing(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -92,7 +110,8 @@
 		/// Shows count of totalCount. Callers count past the total (10 s against a 0..60 s delay)
 		/// and the total may be 0, so both are clamped. The window and any new Text are painted
 		/// before returning, and the calling thread's pending window messages are handled, since
-		/// the caller sleeps between updates without a message loop.
+		/// the caller sleeps between updates without a message loop. A close request the user makes
+		/// while those messages are handled is refused, so the window stays until the caller is done.
 		/// </summary>
 		public void UpdateProgressingControls(int count)
 		{
@@ -104,7 +123,15 @@
 			this.label_Progressing.Text = done.ToString() + " / " + total.ToString();
 
 			this.Refresh();
-			Application.DoEvents();
+			pumpingMessages = true;
+			try
+			{
+				Application.DoEvents();
+			}
+			finally
+			{
+				pumpingMessages = false;
+			}
 		}
 	}
 }
